NewsPOFactory makes a simple job fragile. Each dependency of NewsPO is written out four times on its way through the class, so adding or reordering one means keeping four lists in step by hand. The market overload also gets its NewsPO back as an IPOBase and has to cast it before it can set Market, which the compiler cannot verify. Please restructure the factory so that dependencies are wired up in one spot and the market overload works with a NewsPO directly. Callers must notice nothing: same constructor, same methods, a new object per call.

The factory's whole purpose is to take seven injected collaborators and hand them to the NewsPO constructor. Today each of them is named as a constructor parameter, as a private field, in an assignment and again as an argument in Create(). The fields have no other role in these lines than to carry a value from the constructor to that one `new NewsPO(...)` expression. A new NewsPO dependency therefore costs four coordinated changes, and the existing comment already warns that the argument order has to match the NewsPO constructor.

The second awkwardness is in Create(IMarket market). It calls Create(), whose declared return type is IPOBase, and then uses `as NewsPO` to recover the type that was known a moment earlier. A comment has to explain why the result is not null. The explanation is correct, since Create() always returns a NewsPO, but it is a promise kept by a comment and not by the type system. If nullable reference types are enabled for the project, the line that sets Market probably also produces a warning.

Both problems have the same cause: the class has no typed way to say "build a NewsPO". I will give it one, a private `Func<NewsPO>` named `_buildNewsPO`, assigned in the constructor with a lambda that captures the constructor parameters. The seven fields then have nothing left to do and can go. Each dependency is written twice, once as a parameter and once as an argument, and the two lists sit next to each other, so a mismatch is easy to spot.

The obvious smaller alternative is a private method that returns NewsPO and reads the existing fields. It would remove the cast, but it would keep all four mentions of every dependency, so it solves only half of the problem. Changing the return type of Create() to NewsPO is not attractive either, because the class implements INewsPOFactory, which probably declares IPOBase, and an implicit implementation has to match the declared return type. A delegate keeps the public methods as they are and addresses both points.

The delegate must not change when objects are built. The constructor only stores the lambda and does not invoke it, so creating the factory still creates no NewsPO. Each call to `_buildNewsPO()` evaluates `new NewsPO(...)` again, so two calls give two separate objects, as they do now. If the NewsPO constructor throws, the exception still surfaces from the Create call and not from the factory's constructor. The lambda captures variables and not copies of their values, but the constructor never reassigns its parameters, so every NewsPO receives exactly the instances that were injected.

Take a factory built with a fetch action `a` and a timer factory `t`, and a call to Create(m) for some market `m`. Under the present lines, Create() builds a NewsPO from `a`, `t` and the other five, returns it as IPOBase, the cast turns it back into a NewsPO, Market becomes `m` and the object is returned. Under the new lines, `_buildNewsPO()` builds a NewsPO from the same seven instances, already typed as NewsPO, Market becomes `m` and the object is returned. A call to Create() without a market returns a NewsPO on which the factory has not set Market, before and after.

The difference shows when someone later changes what is built. Suppose Create() were altered to return another IPOBase implementation. With the present lines the market overload still compiles, `as NewsPO` yields null, and setting Market throws a NullReferenceException at run time. With the typed delegate, a lambda that returns something other than a NewsPO does not compile.

The module startup registers NewsPOFactory as the implementation of INewsPOFactory, so the container has to be able to call its constructor. I therefore leave the constructor's parameters alone, and the registration needs no change. `Func` needs the System namespace, so I add that import explicitly and do not assume implicit usings. The comments have to move with the code: the remark about sharing now belongs to the delegate, the one about argument order goes next to the lambda, and the one justifying the cast disappears together with the cast.

A test should pin down the behaviour that this restructuring could break. Two calls to Create() should return different instances, both of type NewsPO. Create(m) should return a NewsPO whose Market is the same reference as `m`, and a following Create() should return another object that has not picked up `m`. The argument order is mostly guarded by the compiler, because the seven parameters have distinct interface types.

@@ -4,6 +4,7 @@
  * The plain Create returns a NewsPO with no market. The market overload builds the same object and
  * then sets Market on it.
  */
+using System;
 using FenvaRex.Domain.Adapter.Factories;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -22,16 +23,11 @@
 public class NewsPOFactory : INewsPOFactory
 {
     /// <summary>
-    /// These instances are shared by every NewsPO this factory creates; they are not built per
-    /// call.
+    /// Builds a new NewsPO on each call. The dependencies it passes on are the instances injected
+    /// into the constructor; they are shared by every NewsPO this factory creates and are not
+    /// built per call.
     /// </summary>
-    private readonly IFetchHeadlinesAction _fetchHeadlinesAction;
-    private readonly IOpenArticleCommandBuilder _openArticleCommandBuilder;
-    private readonly ICloseArticleCommandBuilder _closeArticleCommandBuilder;
-    private readonly INewHeadlinesCallToActionCommandBuilder _newHeadlinesCallToActionCommandBuilder;
-    private readonly IScrolledCommandBuilder _scrolledCommandBuilder;
-    private readonly IArticlePOFactory _articlePOFactory;
-    private readonly ITimerWrapperFactory _timerWrapperFactory;
+    private readonly Func<NewsPO> _buildNewsPO;
 
     public NewsPOFactory(
         IFetchHeadlinesAction fetchHeadlinesAction,
@@ -42,34 +38,27 @@
         IArticlePOFactory articlePOFactory,
         ITimerWrapperFactory timerWrapperFactory)
     {
-        _fetchHeadlinesAction = fetchHeadlinesAction;
-        _openArticleCommandBuilder = openArticleCommandBuilder;
-        _closeArticleCommandBuilder = closeArticleCommandBuilder;
-        _newHeadlinesCallToActionCommandBuilder = newHeadlinesCallToActionCommandBuilder;
-        _scrolledCommandBuilder = scrolledCommandBuilder;
-        _articlePOFactory = articlePOFactory;
-        _timerWrapperFactory = timerWrapperFactory;
+        // Nothing is built here, only when the delegate is called. The arguments follow the NewsPO
+        // constructor order, so any reordering must match it.
+        _buildNewsPO = () => new NewsPO(
+            fetchHeadlinesAction,
+            openArticleCommandBuilder,
+            closeArticleCommandBuilder,
+            newHeadlinesCallToActionCommandBuilder,
+            scrolledCommandBuilder,
+            articlePOFactory,
+            timerWrapperFactory);
     }
 
     public IPOBase Create()
     {
-        // A new NewsPO is built on each call. The arguments follow the NewsPO constructor order,
-        // so any reordering must match it.
-        return new NewsPO(
-            _fetchHeadlinesAction, 
-            _openArticleCommandBuilder, 
-            _closeArticleCommandBuilder,  
-            _newHeadlinesCallToActionCommandBuilder, 
-            _scrolledCommandBuilder,
-            _articlePOFactory,
-            _timerWrapperFactory);
+        return _buildNewsPO();
     }
 
     public IPOBase Create(IMarket market)
     {
-        // Create always builds a NewsPO, so the as cast yields non-null here. Market is set after
-        // construction, so the constructor runs without it.
-        var newsPO = Create() as NewsPO;
+        // Market is set after construction, so the NewsPO constructor runs without it.
+        var newsPO = _buildNewsPO();
         newsPO.Market = market;
 
         return newsPO;
